The import confirmation dialog only has room for a short message and short choices. A longer message is cut off at the bottom with nothing to show that text is missing, and a long choice label runs off to the right or, if it has several lines, covers the second choice. The message can also be typed over. Users end up confirming something they cannot fully read. The dialog should show the whole message and both labels, stay within the screen by letting a very long message scroll, and keep the message read-only. Short texts should look as they do today, and callers should not have to change.

The dialog takes three texts from its caller: the message and the labels of the two options. ShowMessageConfirmDlg copies them into the controls and goes straight on to ShowDialog. Nothing between those steps looks at how much room the texts need, so the layout fixed in the designer section is what the user gets, whatever was passed in.

For the message that layout is a borderless multiline text box of 481 by 50 pixels at 96 DPI. It wraps, but its height never changes and no scroll bar is set beside its size. If the font gives lines of about 15 pixels, 50 pixels hold three of them. A message that wraps to seven lines needs about 105, so four lines are simply not drawn. Without a border or a bar, nothing tells the user that the text goes on, and this is the dialog where they decide how an import treats their data.

The same box is not read-only. It is a text box with its border taken off so that it passes for a label, yet a click puts a caret in it and the user can change or delete the question they are about to answer. No result depends on that text, so this does no harm to the outcome, but it is wrong for a prompt. Setting ReadOnly cures it and still lets the user select and copy the message, which a real label would not allow. It also keeps scrolling available, which I need for very long messages.

The option labels have their own version of the problem. Both options size themselves to their text and have no upper limit on width, so a long label makes the control wider until its parent cuts it off. The first option stands at y 18 and the second at y 40, which leaves 22 pixels per row. A first label that takes two lines, say 34 pixels high, ends at 52 and covers the top of the second option.

I want to solve this inside the dialog, with one private step that runs once the texts are in place. Asking callers to shorten or break their texts would push a layout question onto code that knows neither the font nor the width. A fixed, larger dialog would only move the limit and would make the common short case look empty. A permanent scroll bar would be a smaller change, but it would make users scroll in cases where the screen has plenty of space.

The width stays as it is and only the height grows. Keeping the width means that a short message wraps exactly as it does now. For the options I set a MaximumSize of 465 by 0 on both, where 0 leaves the height open. An auto-sizing button-like control then wraps its label instead of widening. CSelOption is probably a radio button underneath, since it sits in an option group and takes AutoSize and TabStop, so it should follow that rule; this still has to be checked with a long label. The 465 is the group width less the indent and a small margin. Because the limit sits next to the other designer values, it should scale with the DPI along with them.

The order of the calculation matters. I first read the gaps between message, group and checkbox and the space below the checkbox, while the controls are still where the designer put them. The option group is fitted next, because its final height decides how much of the screen is left for the message. Only then do I size the message and move the rows down. Reading the gaps instead of writing them as constants keeps the spacing right at other DPI settings, provided the form has already been scaled when its constructor returns, which should hold but deserves a look at 150 percent.

Timing decides where the call goes. The form starts at CenterParent, and that position is worked out from the size the form has as it is being shown. If I grew it in a Load handler, the dialog would probably be centred at the old size and then hang down from that point. So the fitting happens before ShowDialog, after the second option has been set.

For the message height I use TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix. TextBoxControl asks for the line breaking of a multiline edit box, which matters for a long path or key with no spaces in it. NoPrefix keeps an ampersand from being treated as a mnemonic. The measurement can still differ slightly from what the box draws, so a message that only just fills its last line is the case to look at by eye. A message with bare line feeds may be measured as taller than it is drawn, which costs only some blank space.

Take a message that measures 105 pixels. Today the box stays at 50 and the rest is lost. With the new step the box becomes 105, the group and the checkbox move down by 55, and the client area grows by the same 55. A one-line message measures about 15, which is less than 50, so the height is left alone and no row moves on its account. That comparison is what keeps short messages looking the same.

For the options, two short labels of 19 pixels give 18 plus 19 plus a bottom margin, normally 3, which is 40. That is where the second option already is, so it does not move. If the first label wraps to 34 pixels, the second option goes to 55 and ends at 74, and with 6 pixels of margin the group must be at least 80 high. The group is only ever made taller, so its designed height stands whenever that is enough.

There has to be an upper limit, or a message listing hundreds of items would push the buttons off the screen. I take the working area of the screen the owner is on and subtract everything in the window that is not message, including the title bar and frame. If 1040 pixels are available and the rest needs 173, the message can have 867. One that measures 1500 gets 867 and a vertical scroll bar. ShowDialog accepts a null owner, so in that case I fall back to the primary screen rather than introduce a failure. The limit never goes below the designed height, so two absurdly long labels on a tiny screen could still overflow; I accept that.

The buttons need no code of their own. They are anchored to the bottom right, so they follow the client area as it grows, and the comment at that spot says so, because anyone who changes the anchors later would break the layout without noticing. The signature of ShowMessageConfirmDlg, its presets and its return value all stay as they are.

A test should show that one-line texts leave the client size unchanged, that a seven-line message makes the box and the client area grow by the same amount, and that a two-line first label ends above the second. One more should use a message far taller than the screen and check that the window stays within the working area with the vertical bar switched on. Trying to type into the message should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation dialog with a message, two options whose values and labels the caller
  * supplies, and an "apply to all items" checkbox. ShowMessageConfirmDlg is the only way to create
- * it, because the constructor is private. It fills the dialog through write-only setters, shows it
- * modally and, on OK, reads back the chosen option value and the checkbox state.
+ * it, because the constructor is private. It fills the dialog through write-only setters, makes it
+ * tall enough for the message and the option labels, shows it modally and, on OK, reads back the
+ * chosen option value and the checkbox state. A message too long for the screen gets a scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,90 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		}
 
+		/// <summary>
+		/// Gives the message and both option labels the height they need and moves the rows below
+		/// them down. Nothing gets smaller than the designer made it, so short texts keep the
+		/// designed layout. Call it after the texts are set and before the dialog is shown,
+		/// because the dialog is centred over its owner with the size it has when it opens.
+		/// </summary>
+		/// <param name="Owner">The form the dialog is shown over, or null.</param>
+		private void FitLayoutToContents(Form Owner)
+		{
+			// The designed gaps are read before anything moves, so they are kept at every DPI.
+			int nGapAboveGroup = this.ogSelectFunction.Top - this.textMessage.Bottom;
+			int nGapAboveCheckbox = this.chkboxApplyAllItems.Top - this.ogSelectFunction.Bottom;
+			int nFooterHeight = this.ClientSize.Height - this.chkboxApplyAllItems.Top;
+
+			this.FitOptionGroup();
+
+			// Height of the whole window, title bar and frame included, without the message.
+			int nOtherHeight = (this.Height - this.ClientSize.Height)
+				+ this.textMessage.Top
+				+ nGapAboveGroup
+				+ this.ogSelectFunction.Height
+				+ nGapAboveCheckbox
+				+ nFooterHeight;
+			this.FitMessage(GetWorkAreaHeight(Owner) - nOtherHeight);
+
+			this.ogSelectFunction.Top = this.textMessage.Bottom + nGapAboveGroup;
+			this.chkboxApplyAllItems.Top = this.ogSelectFunction.Bottom + nGapAboveCheckbox;
+			// btnOK and btnCancel are anchored to the bottom right and follow the client area.
+			this.ClientSize = new Size(this.ClientSize.Width, this.chkboxApplyAllItems.Top + nFooterHeight);
+		}
+
+		/// <summary>
+		/// Keeps the second option below the first and the group frame around both. The options'
+		/// MaximumSize wraps a long label at the right edge of the group.
+		/// </summary>
+		private void FitOptionGroup()
+		{
+			int nSecondTop = this.soFunc1.Bottom + this.soFunc1.Margin.Bottom;
+			if (nSecondTop > this.soFunc2.Top)
+			{
+				this.soFunc2.Top = nSecondTop;
+			}
+
+			int nGroupHeight = this.soFunc2.Bottom + this.soFunc2.Margin.Vertical;
+			if (nGroupHeight > this.ogSelectFunction.Height)
+			{
+				this.ogSelectFunction.Height = nGroupHeight;
+			}
+		}
+
+		/// <summary>
+		/// Makes the message box as tall as its wrapped text, or scrollable beyond nMaxHeight.
+		/// </summary>
+		private void FitMessage(int nMaxHeight)
+		{
+			// TextBoxControl breaks lines the way a multiline text box does, long words included.
+			int nHeight = TextRenderer.MeasureText(
+				this.textMessage.Text,
+				this.textMessage.Font,
+				new Size(this.textMessage.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+
+			// The designed height is always available, even on a very small screen.
+			nMaxHeight = Math.Max(this.textMessage.Height, nMaxHeight);
+			if (nHeight > nMaxHeight)
+			{
+				this.textMessage.ScrollBars = ScrollBars.Vertical;
+				nHeight = nMaxHeight;
+			}
+			if (nHeight > this.textMessage.Height)
+			{
+				this.textMessage.Height = nHeight;
+			}
+		}
+
+		/// <summary>
+		/// Usable height of the owner's screen, or of the primary screen without an owner.
+		/// </summary>
+		private static int GetWorkAreaHeight(Form Owner)
+		{
+			Screen screen = (null != Owner) ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+			return screen.WorkingArea.Height;
+		}
+
 		public struct SOptionValue
 		{
 			public SOptionValue(int nValue, string strText)
@@ -123,6 +208,8 @@
 				form.Message = strMessage;
 				form.OptionValue1 = sOptionValue1;
 				form.OptionValue2 = sOptionValue2;
+				// All texts are set now, and the dialog has not been centred yet.
+				form.FitLayoutToContents(Owner);
 				// Blocks until the dialog closes. Enter acts as OK and Esc as Cancel through
 				// AcceptButton and CancelButton.
 				ret = form.ShowDialog(Owner);
@@ -206,6 +293,7 @@
             this.textMessage.Location = new System.Drawing.Point(15, 14);
             this.textMessage.Multiline = true;
             this.textMessage.Name = "textMessage";
+            this.textMessage.ReadOnly = true;
             this.textMessage.Size = new System.Drawing.Size(481, 50);
             this.textMessage.TabIndex = 4;
             // 
@@ -235,6 +323,7 @@
             // 
             this.soFunc2.AutoSize = true;
             this.soFunc2.Location = new System.Drawing.Point(18, 40);
+            this.soFunc2.MaximumSize = new System.Drawing.Size(465, 0);
             this.soFunc2.Name = "soFunc2";
             this.soFunc2.Size = new System.Drawing.Size(70, 19);
             this.soFunc2.TabIndex = 1;
@@ -245,6 +334,7 @@
             // 
             this.soFunc1.AutoSize = true;
             this.soFunc1.Location = new System.Drawing.Point(18, 18);
+            this.soFunc1.MaximumSize = new System.Drawing.Size(465, 0);
             this.soFunc1.Name = "soFunc1";
             this.soFunc1.Size = new System.Drawing.Size(70, 19);
             this.soFunc1.TabIndex = 0;
